The game speed tooltip view model cannot tell straddle and restraddle apart. Both options feed the single IsStraddle flag, and whichever message arrives last wins, so switching restraddle off clears the flag even while straddle is still on.

The tooltip should expose the state of each option separately for reading, so a view can tell which one is active. IsStraddle should stay as the overall answer, but be true whenever at least one of the two options was last reported as checked, whatever order the messages arrive in. IsStraddle must remain settable as it is today.

The constructor registers two message types, StraddleOptionEnableChangedMessage and RestraddleOptionEnableChangedMessage, and points both at OnStraddleOptionChecked. That method accepts the common base message and copies OptionChecked straight into IsStraddle. Nothing records which option the message was about, so the distinction is lost on arrival. The comment above the registrations says as much: the flag reflects whichever of the two arrived last rather than combining both.

This has two consequences. A view that wants to say something specific about restraddle has nothing to bind to, because the only related property is the shared one. The shared one is also unreliable, since a message about one option overwrites what is known about the other. The missing information causes both, so remembering the two states separately is the natural starting point.

Take straddle being checked, followed by a message that restraddle is unchecked. Under the present lines IsStraddle becomes true and then false, although nobody has switched straddle off. With separate states, the first message sets the straddle state to true and IsStraddle to true; the second leaves the straddle state alone, stores false for restraddle, and the combination of true and false is still true.

The opposite order matters too. If restraddle is reported as checked and straddle then as unchecked, today's result is false. The new result is true, because restraddle was last reported as on, and it drops to false only when a restraddle message carrying false arrives. This is a deliberate difference. A checked restraddle message already raises IsStraddle today, so treating either option as sufficient keeps that meaning and removes only the dependence on order.

I considered adding just a restraddle property and letting IsStraddle follow the straddle message alone. That would be smaller, but a restraddle message would no longer raise IsStraddle at all, and a view bound to it would lose something it gets now. Adding only the restraddle state while still combining does not work either: IsStraddle would then be both the stored straddle state and the combined result, and once restraddle had raised it there would be no way to know what to fall back to. Two stored states plus a derived flag avoid that.

I want the two new properties to have private setters. They report what the messages said, and a caller writing one directly would leave IsStraddle out of step, because the combination is refreshed from the handlers. Views can bind to them one way, which is all a tooltip needs. IsStraddle keeps its public setter, so code that assigns it still compiles; such an assignment lasts until the next straddle or restraddle message recomputes the flag, much as the next message overwrites it today.

Each registration gets its own handler, typed to its own message rather than to the base type. Both messages already convert to that base, which is why the shared method is accepted now, so OptionChecked is available on each of them. The concrete types also mean the compiler rejects a registration wired to the wrong handler, which the base type would let through. I would keep method groups rather than inline lambdas, in line with the existing registrations. The combination lives in one small helper so the two handlers cannot drift apart.

Ordering inside a handler is worth noting. The individual state is stored first and IsStraddle is refreshed second, so anything reacting to the individual property at the moment it changes may briefly read the previous combined value. For independent bindings that is harmless, because IsStraddle goes through its own setter immediately afterwards. Before any message arrives all three flags are false, the same starting point IsStraddle has now. The constructor's parameters do not change, so GameViewModel can keep creating this object with the repository and messenger and setting IsBoostMode on it.

One thing should be checked on the sending side. Restraddle probably makes sense only together with straddle, and the options view may uncheck it when straddle is switched off. If it does so without sending a restraddle message, the combined flag would stay true after straddle is turned off. I would confirm that a message goes out in that case, rather than build a guess about the dependency into this class.

Tests should send messages through a real messenger and check all three properties after each one. The important sequences are straddle true then restraddle false, restraddle true then straddle false, and both true followed by each being switched off in turn, with IsStraddle falling only after the second. A lone restraddle message should leave the straddle state false. The descriptive comments need to follow as well, since the ones about a shared handler and two flags would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Holds poker timeout values as decimal seconds, plus straddle and bad beat jackpot flags, and
- * exposes them as properties with change-aware setters. The constructor subscribes to
- * option-change messages, so the two flags follow those messages from creation onward, apart from
+ * Holds poker timeout values as decimal seconds, plus straddle, restraddle and bad beat jackpot
+ * flags, and exposes them as properties with change-aware setters. The constructor subscribes to
+ * option-change messages, so those flags follow the messages from creation onward, apart from
  * loading. Load must be awaited separately: it reads the timeout settings from the repository and
  * converts each nullable TimeSpan to seconds. Until a load succeeds, every timeout property stays
  * at zero.
@@ -35,6 +35,12 @@
         /// </summary>
         private bool isBoostMode;
         private bool isStraddle;
+        /// <summary>
+        /// Last state reported for each of the two options. IsStraddle is worked out from this
+        /// pair, so a message about one option cannot hide the state of the other.
+        /// </summary>
+        private bool isStraddleOptionChecked;
+        private bool isRestraddleOptionChecked;
         private bool isBadBeatJackpot;
 
         public decimal DelayBetweenHands {
@@ -87,6 +93,26 @@
             set => SetPropertyValue(ref isBoostMode, value);
         }
 
+        /// <summary>
+        /// Whether the straddle option itself was last reported as checked, regardless of restraddle.
+        /// </summary>
+        public bool IsStraddleOptionChecked {
+            get => isStraddleOptionChecked;
+            private set => SetPropertyValue(ref isStraddleOptionChecked, value);
+        }
+
+        /// <summary>
+        /// Whether the restraddle option itself was last reported as checked, regardless of straddle.
+        /// </summary>
+        public bool IsRestraddleOptionChecked {
+            get => isRestraddleOptionChecked;
+            private set => SetPropertyValue(ref isRestraddleOptionChecked, value);
+        }
+
+        /// <summary>
+        /// Overall flag: every straddle or restraddle message sets it to true if at least one of
+        /// the two options is checked, and to false otherwise.
+        /// </summary>
         public bool IsStraddle {
             get => isStraddle;
             set => SetPropertyValue(ref isStraddle, value);
@@ -100,10 +126,10 @@
         public GameSpeedTooltipViewModel(TimeoutsSettingsRepository repository, IMessenger messenger) {
             this.repository = repository;
 
-            // Straddle and restraddle messages share one handler, so IsStraddle reflects whichever
-            // of the two arrived last rather than combining both.
+            // Straddle and restraddle have a handler each, so the state of one option is kept when
+            // a message about the other arrives; both handlers then refresh IsStraddle.
             messenger.Register<StraddleOptionEnableChangedMessage>(this, OnStraddleOptionChecked);
-            messenger.Register<RestraddleOptionEnableChangedMessage>(this, OnStraddleOptionChecked);
+            messenger.Register<RestraddleOptionEnableChangedMessage>(this, OnRestraddleOptionChecked);
             messenger.Register<BadBeatJackpotOptionCheckedMessage>(this, OnBbjOptionChecked);
         }
 
@@ -136,11 +162,25 @@
         private static decimal ConvertToSeconds(TimeSpan? timeSpan) => (decimal)(timeSpan?.TotalSeconds ?? 0);
 
         /// <summary>
-        /// Takes the common base message type so one method can serve both the straddle and
-        /// restraddle registrations.
+        /// Records the state of the straddle option and refreshes the overall flag.
         /// </summary>
-        private void OnStraddleOptionChecked(BasePokerTableGroupSettingOptionEnableChangedMessage message) =>
-            IsStraddle = message.OptionChecked;
+        private void OnStraddleOptionChecked(StraddleOptionEnableChangedMessage message) {
+            IsStraddleOptionChecked = message.OptionChecked;
+            UpdateIsStraddle();
+        }
+
+        /// <summary>
+        /// Records the state of the restraddle option and refreshes the overall flag.
+        /// </summary>
+        private void OnRestraddleOptionChecked(RestraddleOptionEnableChangedMessage message) {
+            IsRestraddleOptionChecked = message.OptionChecked;
+            UpdateIsStraddle();
+        }
+
+        /// <summary>
+        /// Combines both options, so the result does not depend on the order of their messages.
+        /// </summary>
+        private void UpdateIsStraddle() => IsStraddle = IsStraddleOptionChecked || IsRestraddleOptionChecked;
 
         /// <summary>
         /// Copies the checked state carried by the bad beat jackpot message into IsBadBeatJackpot.
